A show control message that reaches the console but is addressed to a different device ID, or whose target cue list cannot be found, is dropped without a trace. Leave a diagnostic record giving the reason, so operators can tell a setup mistake from a dead MIDI link. Playback behaviour must not change.

Two of the points that discard a well-formed message in silence matter here. The device ID check returns when the message's DeviceId is neither 127 nor our own DeviceID. LookupCueListHandle hands back null when there is no usable target, and its comments say callers then skip the command. From the desk, both look just like a cable that is not plugged in, although the code knows the exact reason at that moment.

I want the cue list report inside LookupCueListHandle rather than in each command that calls it. Only the lookup knows which of its two routes failed: no cue list in the message with no connected CueListHandle to fall back on, or a cue list number that resolves to nothing. The command name comes from ShowControlCommand, so one place can still say what was lost. For output I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and leaves the constructor alone; the console's panel manager builds this controller with three arguments and that has to keep working.

The two cases deserve different levels. On a shared show network, traffic for other devices is normal, so that is information. A command that is meant for us and finds no cue list is probably a programming error in the show, so that is a warning. With DeviceID 0, a message for device 5 simply returns today; afterwards it still returns, but first records that device 5 was addressed and this console is 0. A Go for cue list "12" with no matching playback yields null both before and after, now with a warning naming Go and 12.

The returned handles must stay identical, including the cast to CueListHandle on the fallback route, and the parsing of the cue list text is untouched, so malformed text behaves as it does now. A test with a trace listener attached should pin one record for a foreign device ID, none from that check for 127 or a matching ID, one warning for each failed lookup route, and none when a handle is found.

@@ -128,7 +128,9 @@
             // DeviceID is; any other ID must match exactly.
             if(mscMessage.DeviceId != 127 && mscMessage.DeviceId != DeviceID)
             {
-                // Not for us.
+                // Not for us. Normal on a shared show network, so this is information only.
+                System.Diagnostics.Trace.TraceInformation("MSC message for device {0} ignored: this console is device {1}.",
+                    mscMessage.DeviceId, DeviceID);
                 return;                
             }
             
@@ -177,12 +179,24 @@
             // CueListHandle. Otherwise the cast yields null and the caller does nothing.
             if(string.IsNullOrEmpty(command.CueList))
             {
-                return connectedHandleCtrl.ConnectedHandle as CueListHandle;
+                Handle connected = connectedHandleCtrl.ConnectedHandle as CueListHandle;
+                if (connected == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("MSC {0} ignored: the message names no cue list and no cue list is connected.",
+                        command.ShowControlCommand);
+                }
+                return connected;
             }
             
             // Otherwise the cue list text is parsed as a user number and the playback controller
             // resolves it. Callers skip the command whenever the resulting handle is null.
-            return playbackController.GetHandleFromUserNumber(AcwUserNumber.Parse(command.CueList));
+            Handle handle = playbackController.GetHandleFromUserNumber(AcwUserNumber.Parse(command.CueList));
+            if (handle == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("MSC {0} ignored: no playback found for cue list {1}.",
+                    command.ShowControlCommand, command.CueList);
+            }
+            return handle;
         }
 
         private bool TryParseCueNumber(MscMessage command, out float cueNumber)
